The batch arguments for cleaning and generating an application are spelled out separately at each command call: the force switch appears twice and the application GUID argument twice. A typo or format change in one copy would make clean and generate disagree about the application. Each argument should have a single definition, with every command still receiving exactly the arguments it gets today.

There are three batch calls here, and each one writes its own arguments as literals. The clean without an application passes "--force". The clean for one application passes "--force" and an interpolated "--applicationGuid=" string. The generate call, which runs right after Clean(guid), interpolates that same application string again. The compiler cannot check any of this text. If the argument name or the GUID format were changed in one place only, the clean and the generation that follows it would no longer be told the same thing about which application to work on.

The application argument is the more important of the two, because it carries a format as well as a name. The note that the GUID goes out in its default "D" format sits only in Clean, although the generate call depends on it just as much. I want one small private function that takes the Guid and returns the finished argument, with that note beside it. The force switch has no variable part, so a private constant is enough for it.

I could go further and have one method that takes a command, a Guid and extra switches and runs the batch itself. I decide against that: the two commands take different argument lists, and hiding the calls would blur the comments about what happens when a command is missing. Sending the clean without an application through Clean with Guid.Empty would be wrong as well. Today that call sends no application argument at all and so applies to the command's default scope, whereas an empty GUID would be sent as an explicit application. The two clean methods therefore stay separate and share only the spelling of their arguments.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present Clean passes "--force" followed by "--applicationGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the generate call passes only the second string. With the shared definitions both arrays hold the same strings in the same order, because the interpolation itself is unchanged. For Guid.Empty, Clean sends "--applicationGuid=00000000-0000-0000-0000-000000000000" before and after; I am not adding a special case for it. The null-conditional calls stay too, so an unregistered command is still silently skipped, and in that case the argument is not even built.

DupExeCodeGenerator calls BuildHelper.Clean(applicationId), so that signature has to stay as it is, and both new members can be private. A test should pin down the exact argument arrays: one element for the clean without an application, two in order for Clean with a known GUID, and one for the generate call, whose string must equal the second element of the clean that precedes it. Such a test probably needs a substitute command that records what ExecuteBatch receives, since the real commands belong to the engine.

@@ -79,13 +79,30 @@
         }
 
         /// <summary>
+        /// the batch argument passed to every clean.
+        /// </summary>
+        private const string ForceArgument = "--force";
+
+        /// <summary>
+        /// Gets the batch argument that selects the application a command applies to.
+        /// </summary>
+        /// <param name="guid">The GUID of the application.</param>
+        /// <returns>The batch argument.</returns>
+        private static string GetApplicationArgument(Guid guid)
+        {
+            // The GUID is passed in its default "D" format, e.g.
+            // --applicationGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301.
+            return $"--applicationGuid={guid}";
+        }
+
+        /// <summary>
         /// Cleans all application.
         /// </summary>
         internal static void ExecuteCleanCommand()
         {
             // Without an application GUID the clean applies to the command's default scope; if the
             // command is not registered, nothing runs and no error is raised.
-            CleanCommand?.ExecuteBatch(new[] { "--force" });
+            CleanCommand?.ExecuteBatch(new[] { ForceArgument });
         }
 
         /// <summary>
@@ -94,9 +111,7 @@
         /// <param name="guid">The GUID.</param>
         internal static void Clean(Guid guid)
         {
-            // The GUID is passed in its default "D" format, e.g.
-            // --applicationGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            CleanCommand?.ExecuteBatch(new[] { "--force", $"--applicationGuid={guid}" });
+            CleanCommand?.ExecuteBatch(new[] { ForceArgument, GetApplicationArgument(guid) });
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
             Clean(guid);
             // If GenerateCommand is null, the application is still cleaned and is left without
             // generated code.
-            GenerateCommand?.ExecuteBatch(new[] { $"--applicationGuid={guid}" });
+            GenerateCommand?.ExecuteBatch(new[] { GetApplicationArgument(guid) });
         }
     }
 }
